The boost video screen repeats itself in ways that make it awkward to maintain. Start spells out twelve nearly identical branches just to turn on the content panel whose number matches Power_Id, and the cat and rabbit completion handlers carry the same whistle-then-idle logic twice, differing only in animation names. Any adjustment to the cycle has to be made in matching copies. Please remove this duplication so each rule lives in one place. Nothing a player sees or hears should change, including for power ids that have no panel.

In Start, once Power_Id is known to be non-zero, a switch runs through cases 1 to 12. Every case does the same thing: it finds a child of PowerContainer by name and activates it. The only thing that varies is the two-digit suffix, and that suffix is always the case label itself, padded with a zero. So the switch holds no decision beyond "is this id between 1 and 12", yet it takes about forty lines to say so and pushes the title and button setup well away from the top of the method.

The second repetition is in the animation callbacks. RabbitAnimation_state_Complete and CatAnimation_state_Complete have the same structure: if the whistle has just finished, clear the tracks and loop the idle; if the idle has completed with loopCount equal to 10, start setWhistleAnimation again with false. Only the two names differ. The number 10 is therefore written twice, and if somebody tunes it in one handler and forgets the other, the two animals end up with different rules.

There is a smaller echo of the same thing inside the coroutine. It clears the tracks and sets an animation on track 0 for the rabbit, waits 0.3 seconds, then does the same pair of calls for the cat. The handlers contain that pair too, so "clear, then set on track 0" appears four times. The whistle names also appear both where the whistle is started and where its completion is recognised, and those two spellings must agree or the idle never follows the whistle.

For the panels I build the name from the id: "Content_" followed by Power_Id formatted with "00". With Power_Id 7 the present switch reaches case 7 and activates Content_07; the new lines format 7 as "07" and look up the same Content_07. With Power_Id 12 both give Content_12, and with 1 both give Content_01, so the padding matters only for the single digits and leaves 10, 11 and 12 alone.

The trap in that approach is an id with no panel. Today a Power_Id of 13 matches no case, nothing is activated, and the code moves on to the title and button. If I formatted the name without checking, the lookup would be for Content_13, Find would return null if no such child exists, and reading gameObject from it would throw before the title was ever set. A negative id such as -3 would go wrong in a similar way. I therefore keep an explicit check that the id is at least 1 and at most 12, which is exactly the set the switch covers, and I rewrite the comment so it speaks of the range and not of cases.

I considered a null check on the result of Find in place of the range check. It would be shorter to explain, but it would change behaviour for a legitimate id whose panel has been renamed or dropped from the prefab: now that fails loudly, and with a null check it would quietly show an empty screen. The range check keeps the loud failure for 1 to 12 and the silent skip for everything else. An array of panel references set in the inspector would avoid names altogether, but it would need the prefab to be rewired, which is far more than this cleanup calls for.

For the animations I keep both callbacks as separate methods, because each one is the right place to say which character it belongs to, and their signatures have to fit the Complete event. Each becomes a single call into a shared method that receives the state, the loop count and the character's whistle and idle names. The shared method holds the only copy of the comparison with 10. A second small method does the clear-and-set pair on track 0, and both the shared step and the coroutine use it.

Taking the rabbit as an example: when Rabbit_Reward_Whistle completes, the present handler clears the tracks and loops Rabbit_Idle_Breathing, and the shared step does the same through the small helper with loop set to true. When Rabbit_Idle_Breathing completes with loopCount 9, neither version does anything. With loopCount 10, both start setWhistleAnimation with false, so the first wait is 0. A completion of some other animation matches neither name and is ignored, as it is now.

I read the state's string form once and compare it twice, where the handlers currently call ToString for each comparison. That is safe because nothing touches the state between the two tests; the tracks are cleared only inside the first branch, and the second test is then skipped. The order of calls also stays put: clear first, then set, and in the coroutine the rabbit goes first, the cat follows after 0.3 seconds, and the sound plays after the cat's animation is set.

The two whistle names become private constants, since each is needed both in the coroutine and in a handler. The idle names are needed in only one spot each once the handlers are slimmed down, so I leave them as literals in the calls. I could go further and bundle the names with each SkeletonAnimation in a small class so the coroutine could loop over characters, but with two animals, a staggered start and a single shared sound, that would add more structure than it saves. Both characters can also start the coroutine independently, as they do today; whether that overlap is wanted is a separate question, and I leave it alone.

Nothing outside should notice. The tournament boost code assigns Power_Id on this component, and the boost screen sets isWatchVideoScreen to false, and both members keep their names, types and meaning. The new methods and constants are private, and the constants do not show up in the inspector, so serialized prefab data is unaffected. The coroutine also keeps its name, which matters because it is started by string.

A play mode test would pin this down best. It should go through ids 1 to 12 and check that exactly the matching panel becomes active, then use 13 and check that no panel is active while the title is still set. For the cycle, it should feed each handler a whistle completion and expect the looping idle, then an idle completion with loopCount 9 and 10 and expect a new whistle only for 10. Running the same cases for the cat and the rabbit confirms that each handler passes its own pair of names, which is the one mistake this arrangement still leaves room for.

@@ -31,6 +31,9 @@
     SkeletonAnimation RabbitAnimation;
     public AudioClip rabbitWhistleSound;
 
+    const string RabbitWhistleAnimation = "Rabbit_Reward_Whistle";
+    const string CatWhistleAnimation = "Cat_Reward_Whistle";
+
     [HideInInspector]
     public Transform ObjBoostScreen;
 
@@ -54,47 +57,10 @@
     void Start () {
         if (Power_Id != 0)
         {  
-            // Values outside 1 to 12 match no case, so no panel is activated, but the title and
+            // Values outside 1 to 12 have no panel, so none is activated, but the title and
             // button below are still set.
-            switch (Power_Id)
-            {
-                case 1:
-                    PowerContainer.Find("Content_01").gameObject.SetActive(true);
-                    break;
-                case 2:
-                    PowerContainer.Find("Content_02").gameObject.SetActive(true);
-                    break;
-                case 3:
-                    PowerContainer.Find("Content_03").gameObject.SetActive(true);
-                    break;
-                case 4:
-                    PowerContainer.Find("Content_04").gameObject.SetActive(true);
-                    break;
-                case 5:
-                    PowerContainer.Find("Content_05").gameObject.SetActive(true);
-                    break;
-                case 6:
-                    PowerContainer.Find("Content_06").gameObject.SetActive(true);
-                    break;
-                case 7:
-                    PowerContainer.Find("Content_07").gameObject.SetActive(true);
-                    break;
-                case 8:
-                    PowerContainer.Find("Content_08").gameObject.SetActive(true);
-                    break;
-                case 9:
-                    PowerContainer.Find("Content_09").gameObject.SetActive(true);
-                    break;
-                case 10:
-                    PowerContainer.Find("Content_10").gameObject.SetActive(true);
-                    break;
-                case 11:
-                    PowerContainer.Find("Content_11").gameObject.SetActive(true);
-                    break;
-                case 12:
-                    PowerContainer.Find("Content_12").gameObject.SetActive(true);
-                    break;
-            }
+            if (Power_Id >= 1 && Power_Id <= 12)
+                PowerContainer.Find("Content_" + Power_Id.ToString("00")).gameObject.SetActive(true);
             if (isWatchVideoScreen)
             {
               Title.setTextWithID("txtWatchVideo");
@@ -130,24 +96,31 @@
     /// alternate. States are matched by comparing the state's string form with each animation name.
     /// </summary>
     void RabbitAnimation_state_Complete(Spine.AnimationState state, int trackIndex, int loopCount) {
-        if (state.ToString().Equals("Rabbit_Reward_Whistle")) {
-            state.ClearTracks();
-            state.SetAnimation(0, "Rabbit_Idle_Breathing", true);
-        } else if (state.ToString().Equals("Rabbit_Idle_Breathing") && loopCount == 10) {
+        ContinueWhistleCycle(state, loopCount, RabbitWhistleAnimation, "Rabbit_Idle_Breathing");
+    }
+
+    /// <summary>
+    /// Mirrors the rabbit handler using the cat's animation names.
+    /// </summary>
+    void CatAnimation_state_Complete(Spine.AnimationState state, int trackIndex, int loopCount) {
+        ContinueWhistleCycle(state, loopCount, CatWhistleAnimation, "Cat_Idle_Breathing_Eye_Blink");
+    }
+
+    /// <summary>
+    /// Shared step of both completion handlers; any animation other than the two given is ignored.
+    /// </summary>
+    void ContinueWhistleCycle(Spine.AnimationState state, int loopCount, string whistle, string idle) {
+        string playing = state.ToString();
+        if (playing.Equals(whistle)) {
+            PlayAnimation(state, idle, true);
+        } else if (playing.Equals(idle) && loopCount == 10) {
             StartCoroutine("setWhistleAnimation",false);
         }
     }
 
-    /// <summary>
-    /// Mirrors the rabbit handler using the cat's animation names.
-    /// </summary>
-    void CatAnimation_state_Complete(Spine.AnimationState state, int trackIndex, int loopCount) {
-        if (state.ToString().Equals("Cat_Reward_Whistle")) {
-            state.ClearTracks();
-            state.SetAnimation(0, "Cat_Idle_Breathing_Eye_Blink", true);
-        } else if (state.ToString().Equals("Cat_Idle_Breathing_Eye_Blink") && loopCount == 10) {
-            StartCoroutine("setWhistleAnimation",false);
-        }
+    void PlayAnimation(Spine.AnimationState state, string animationName, bool loop) {
+        state.ClearTracks();
+        state.SetAnimation(0, animationName, loop);
     }
 
     /// <summary>
@@ -157,11 +130,9 @@
     /// </summary>
     IEnumerator setWhistleAnimation(bool calledFromLaunch) {
         yield return new WaitForSeconds(calledFromLaunch ? 1.5f : 0);
-        RabbitAnimation.state.ClearTracks();
-        RabbitAnimation.state.SetAnimation(0, "Rabbit_Reward_Whistle", false);
+        PlayAnimation(RabbitAnimation.state, RabbitWhistleAnimation, false);
         yield return new WaitForSeconds(0.3f);
-        CatAnimation.state.ClearTracks();
-        CatAnimation.state.SetAnimation(0, "Cat_Reward_Whistle", false);
+        PlayAnimation(CatAnimation.state, CatWhistleAnimation, false);
         transform.audio_playOneShot(rabbitWhistleSound);
     }
 
